A waypoint step that holds a walker for an animator state can be released by exactly one state and nothing else. If the animator takes another branch, the walker stands still for good. Designers should be able to list further states that also release the step, and to set a longest hold, in game time, after which the walk resumes anyway. Both are optional, and steps that use neither keep waiting for their one state. A release must also resume only the walk that the step paused, never one that has since replaced it on the walker.

The step pauses `walker.CurrentWaypointSequence` and then subscribes to `AnimatorStateEvent`. The filter lets through only an `Enter` event for the same `Animator` whose `PathHash` equals `StateHash`. That one event is the only thing here that calls `Play()`. If it never arrives, nothing in this step ends the hold, and the subscription stays around until the animator is destroyed.

The cause is that the asset offers one `StatePath` and one hash, while an animator controller usually has several ways out of a situation. Suppose `StatePath` is "Base Layer.Greet" and the controller goes to "Base Layer.Interrupted" instead. Under the present lines the second path's hash is compared with the first, the result is false, and the walker stays paused. A designer can only duplicate transitions in the controller to work around that, which is the wrong place to solve a walking problem.

I want two additional ways out. The first is a list of alternative paths on the asset, hashed in `OnEnable` beside the main one and matched by the same filter. With "Base Layer.Interrupted" listed, the event from the example above passes and the walk goes on. `StatePath` keeps its name and type, because saved assets depend on it, and the list sits next to it instead of replacing it. Turning the single string into an array would lose the value stored in every existing asset.

The second way out is a longest hold in seconds. A list of states only helps when the designer knows them all, so a limit covers the rest. With `MaxHoldTime` at 5 and no matching event, today's lines never resume, whereas the new ones resume once five seconds of game time have passed. With an `Enter` for a listed state at two seconds, that event wins and the timer is dropped. Zero or a negative number means no limit, and zero is the default, so an asset that says nothing about it waits as long as it does now.

The half-second tween looks like a tempting place for the limit, since it already has a duration. It cannot carry it, though: it belongs to the very sequence the hook pauses, so it does not advance during the hold. It also serves as the step's own length after the release, and I leave that alone. A separate timer merged into the event stream is the simpler choice. Both sources become unit streams, `First()` takes whichever fires first, and the single subscription is still tied to the animator through `AddTo`, so a destroyed animator takes the timer down as well.

I pass `Scheduler.MainThread` to the timer explicitly. That scheduler follows the scaled clock, so a game paused through the time scale does not use up the hold. An animator in its normal update mode stops in that situation too, and a limit running in real time would release walkers whose animation has had no chance to move. The main-thread hop before the resume stays where it is for both kinds of release.

A timed release makes an existing weakness more pressing. On release, the present callback plays whatever `walker.CurrentWaypointSequence` holds at that moment. Say the step pauses sequence A, the walker is then given sequence B, and B is paused by a waiting step of its own. A late event for A's step calls `Play()` on B and cuts B's hold short. With a timer that would happen on schedule, so I keep a reference to the paused sequence and resume only if it is still the walker's current one. In the same example the new condition compares B with A, finds them different and leaves B alone. This applies to existing assets as well, and it is the one difference they can notice.

A few details of the list need care. An inspector array easily ends up with an empty slot, and an empty path is not a state anyone means to wait for, so blank entries are skipped when hashing. The hash list is cleared first because `OnEnable` can run more than once on the same asset. Like the main path, the alternatives are hashed only on enable, so changing them from code afterwards has no effect until the next enable. The limit, by contrast, is read when the hold begins.

I considered asking the animator directly whether it is already in a wanted state when the step starts. That would cover a state entered too early, but it relies on `PathHash` being the same kind of hash the animator reports for its current state, which still has to be checked. It would also change what the step means, from waiting for an entry to accepting a state already under way. I keep to entries here.

Tests should pin down that the main state still releases the walker, that a listed alternative does too, and that an unlisted state or another animator's event does not. With a limit set, the walk should resume after that much scaled time and not before, and with zero it should remain paused. One more case should swap the walker's sequence during the hold and check that neither an event nor the timer plays the replacement. Tests that create the asset in code must set the paths before the enable that hashes them.

@@ -3,8 +3,12 @@
  * Animator reports entering a given state. GetSequence checks that the entity has a view, an
  * Animator and a walker. It then returns a DOTween sequence holding a half-second tween whose only
  * job is its OnStart hook. That hook pauses the walker's sequence and waits for the first matching
- * AnimatorStateEvent from the shared event system, which resumes it.
+ * AnimatorStateEvent from the shared event system, which resumes it. The asset can also list
+ * alternative states that release the walker just as well, and a longest hold after which the
+ * sequence resumes whatever the Animator does.
  */
+using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -29,6 +33,13 @@
         }
     }
 
+    [Tooltip("Further states that release the walker, besides StatePath.")]
+    public string[] AlternativeStatePaths = new string[0];
+    List<int> AlternativeStateHashes = new List<int>();
+
+    [Tooltip("Longest hold in seconds of game time. Zero or less waits without a limit.")]
+    public float MaxHoldTime = 0f;
+
     public string StatePath;
     int StateHash;
 
@@ -37,6 +48,17 @@
         // Hashed once when the asset is enabled; AnimatorStateEvent.PathHash is compared against
         // this value, not against the string.
         StateHash = Animator.StringToHash(StatePath);
+
+        // The alternatives are hashed at the same moment. Slots left blank in the inspector are
+        // skipped, since they name no state to wait for.
+        AlternativeStateHashes.Clear();
+        foreach (var path in AlternativeStatePaths)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                AlternativeStateHashes.Add(Animator.StringToHash(path));
+            }
+        }
     }
 
     public override Sequence GetSequence(ISystem system, IEntity walkerEntity, WaypointComponent target)
@@ -69,23 +91,36 @@
             {
                 // Paused before subscribing so the walk does not continue past this step while
                 // waiting.
-                walker.CurrentWaypointSequence.Pause();
-                // First() ends the subscription after one matching Enter event for this Animator,
-                // and ObserveOnMainThread runs the resume on Unity's main thread.
-                EventSystem.OnEvent<AnimatorStateEvent>()
+                var heldSequence = walker.CurrentWaypointSequence;
+                heldSequence.Pause();
+                var release = EventSystem.OnEvent<AnimatorStateEvent>()
                            .Where(evt => evt.Animator == animator &&
                                          evt.State == AnimatorState.Enter &&
-                                         evt.PathHash == StateHash)
+                                         IsReleasingState(evt.PathHash))
+                           .AsUnitObservable();
+                if (MaxHoldTime > 0f)
+                {
+                    // The main thread scheduler follows Time.timeScale, so a paused game does not
+                    // use up the hold.
+                    var holdExpired = Observable.Timer(TimeSpan.FromSeconds(MaxHoldTime), Scheduler.MainThread)
+                                                .AsUnitObservable();
+                    release = release.Merge(holdExpired);
+                }
+                // First() ends the subscription, timer included, after one matching Enter event or
+                // the end of the longest hold, whichever comes first. ObserveOnMainThread runs the
+                // resume on Unity's main thread.
+                release
                            .First()
                            .ObserveOnMainThread()
                            .Subscribe(_ =>
                            {
-                                               // Rechecked at event time rather than relying on the
-                                               // start-time check. The subscription is tied to the
-                                               // Animator's lifetime through AddTo.
-                                               if (walker != null && walker.CurrentWaypointSequence != null)
+                                               // Only the sequence paused above is resumed. One that
+                                               // has replaced it may be held by a step of its own.
+                                               // The subscription is tied to the Animator's lifetime
+                                               // through AddTo.
+                                               if (walker != null && walker.CurrentWaypointSequence == heldSequence)
                                                {
-                                                   walker.CurrentWaypointSequence.Play();
+                                                   heldSequence.Play();
                                                }
                            }).AddTo(animator);
             }
@@ -93,4 +128,10 @@
         var sequence = DOTween.Sequence();
         return sequence.Append(waitForStateMachineEnter);
     }
+
+    // True for the main state and for each of the alternatives.
+    bool IsReleasingState(int pathHash)
+    {
+        return pathHash == StateHash || AlternativeStateHashes.Contains(pathHash);
+    }
 }
